The CSV tests only ever feed the log in one or two packets, always split on a record boundary. A real download arrives in packets of whatever size the meter and link choose, so a cut can fall inside the bulk header, the logging status header, the detail byte count or a record. Nothing checks that such cuts give the same CSV, or that a short log cut mid-record is still reported as data loss. The tests should be able to cut one log at chosen byte offsets and show that the CSV and the data-loss verdict do not depend on where the cuts fall.

The `Download` helper takes a list of hex packets. It replaces the `COUNT` placeholder in each one with the detail byte count, hands every packet to `StoreBulkData`, then calls `ParseBlkdata` and `CheckDataLoss` and reads the CSV back. The only multi-packet case, `DownloadedLogBecomesCsvWithSessionAndRows`, sends the bulk header, status header, count and `Record1` as the first packet and `Record2` alone as the second. That boundary falls exactly between two records, which is the easiest split a parser can face. Every other test that downloads sends a single packet.

`StoreBulkData` probably just accumulates the hex until `ParseBlkdata` runs. If so, the packet boundaries should not matter at all. That is the property to pin down. A regression that parses per packet, or that expects the byte count to arrive whole, would slip past the present tests.

Two things are missing to test this: a way to cut one log string at chosen byte offsets, and a shared set of expectations for the two-record log. I am adding a small `Packets` helper. It takes the full hex log and a list of byte offsets and returns the pieces in order. Each offset is doubled to a hex-character index, so a cut never splits a byte into two nibbles. The last piece runs to the end of the string.

The `COUNT` placeholder cannot survive being cut, because `Download` replaces it per packet. So the split tests build the log with the count already written in ("24000000"), and `Download` still gets the same count so its replace does nothing. I also lift the bulk header literal "0001000048000000" into a `BulkHeader` constant beside the others, so the existing test and the new ones share it rather than repeating the hex.

I move the expected-line assertions of the existing test into `AssertTwoRecordLog`, unchanged: the serial line, session header and session row, lines 7, 10 and 11, and the length of 12. The existing test keeps its own `Assert.False(dataLoss)` and its packets, so it checks exactly what it checks today. The split tests call the same helper, so any drift in the expected output lives in one place.

The log's byte layout sets the offsets. The bulk header takes bytes 0–8. The status header takes 8–22 (type and unit 4, interval 2, start 4, stop 4). The count takes 22–26, `Record1` 26–44 and `Record2` 44–62. I cut at 3 (inside the bulk header), at 8 and 22 (on the boundaries around the status header), at 15 (inside the start time), at 24 (inside the count), at 30 (inside `Record1`) and at 50 (inside `Record2`). Offset 3, for example, gives "000100" and then the remaining 118 hex characters. The CSV must still have row 1 ending at 11/14/2023 22:14:20 and row 2 ending "Logging Stopped,11/14/2023 22:15:00". Today that input is never tried.

A separate fact takes the extreme case and sends one byte per packet, 62 packets. `Enumerable.Range(1, 61)` gives the offsets, which needs a `System.Linq` import. This catches any code that assumes a packet holds at least one full field.

Data loss must also survive odd cuts. A new fact repeats the short-log case: three records announced ("36000000", 54 bytes) but only two sent. The cut falls at byte 27, inside `Record1`, which occupies bytes 18–36 there, so the record arrives half in each packet. The expected outcome is the same as in `ShortLogIsReportedAsDataLoss`: `CheckDataLoss` is true and the "Expected: 54 bytes   Logged:  36  bytes" line appears. A parser that counted bytes per packet instead of in total would report the wrong logged size here.

I leave `LogCutOffInItsHeaderIsReportedAsDataLoss` and the `/proc` test alone, and I keep `Folder` and the dated-path lookup as they are. Each new case uses its own temporary folder, like the existing tests. The theory takes an `int[]` through `InlineData(new[] { ... })`, which xUnit supports directly. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using JALRAREL;
 using Xunit;
 
@@ -12,6 +13,8 @@
     // Detail records: avg/max/min attributes 01 (one decimal place), readings, time of max and min.
     const string Record1 = "02010101" + "7B00" + "9600" + "6400" + "0A000000" + "14000000";
     const string Record2 = "02010101" + "C800" + "FA00" + "B400" + "46000000" + "5A000000";
+    // Bulk header: revisions and byte count.
+    const string BulkHeader = "0001000048000000";
 
     static string Folder()
     {
@@ -35,14 +38,22 @@
         return File.ReadAllLines(path);
     }
 
-    [Fact]
-    public void DownloadedLogBecomesCsvWithSessionAndRows()
+    // Cuts a hex log into packets at the given byte offsets, never inside a byte.
+    static string[] Packets(string hex, params int[] byteOffsets)
     {
-        // A bulk header (revisions and byte count) precedes the status header; the log comes in two packets.
-        string[] lines = Download(Folder(), "24000000", out bool dataLoss,
-            "0001000048000000" + StatusHeader + "COUNT" + Record1, Record2);
+        string[] packets = new string[byteOffsets.Length + 1];
+        int start = 0;
+        for (int i = 0; i <= byteOffsets.Length; i++)
+        {
+            int end = i < byteOffsets.Length ? byteOffsets[i] * 2 : hex.Length;
+            packets[i] = hex.Substring(start, end - start);
+            start = end;
+        }
+        return packets;
+    }
 
-        Assert.False(dataLoss);
+    static void AssertTwoRecordLog(string[] lines)
+    {
         Assert.Equal("SN123,1.02,Meter", lines[0].TrimStart('\uFEFF'));
         Assert.Equal("Start Time ,Stop Time ,Elapsed Time ,Interval ,Total Readings,", lines[4]);
         Assert.Equal("11/14/2023 22:13:20,11/14/2023 22:15:00,00:01:40,00:01:00,2", lines[5]);
@@ -50,6 +61,43 @@
         Assert.Equal("1,11/14/2023 22:13:20,00:01:00,11/14/2023 22:13:30,15.0,VDC,12.3,VDC,11/14/2023 22:13:40,10.0,VDC,,11/14/2023 22:14:20", lines[10]);
         Assert.Equal("2,11/14/2023 22:14:20,00:00:40,11/14/2023 22:14:30,25.0,VDC,20.0,VDC,11/14/2023 22:14:50,18.0,VDC,Logging Stopped,11/14/2023 22:15:00", lines[11]);
         Assert.Equal(12, lines.Length);
+    }
+
+    [Fact]
+    public void DownloadedLogBecomesCsvWithSessionAndRows()
+    {
+        // A bulk header (revisions and byte count) precedes the status header; the log comes in two packets.
+        string[] lines = Download(Folder(), "24000000", out bool dataLoss,
+            BulkHeader + StatusHeader + "COUNT" + Record1, Record2);
+
+        Assert.False(dataLoss);
+        AssertTwoRecordLog(lines);
+    }
+
+    // The same log cut inside the bulk header, the status header, the byte count and the records.
+    [Theory]
+    [InlineData(new[] { 3 })]
+    [InlineData(new[] { 8, 22 })]
+    [InlineData(new[] { 15, 24 })]
+    [InlineData(new[] { 30, 50 })]
+    public void LogSplitAtAnyByteGivesTheSameCsv(int[] offsets)
+    {
+        string log = BulkHeader + StatusHeader + "24000000" + Record1 + Record2;
+        string[] lines = Download(Folder(), "24000000", out bool dataLoss, Packets(log, offsets));
+
+        Assert.False(dataLoss);
+        AssertTwoRecordLog(lines);
+    }
+
+    [Fact]
+    public void LogSentOneBytePerPacketGivesTheSameCsv()
+    {
+        string log = BulkHeader + StatusHeader + "24000000" + Record1 + Record2;
+        string[] lines = Download(Folder(), "24000000", out bool dataLoss,
+            Packets(log, Enumerable.Range(1, log.Length / 2 - 1).ToArray()));
+
+        Assert.False(dataLoss);
+        AssertTwoRecordLog(lines);
     }
 
     [Fact]
@@ -61,6 +109,17 @@
         Assert.True(dataLoss);
         Assert.Contains("Expected: 54 bytes   Logged:  36  bytes", lines);
         Assert.DoesNotContain(lines, l => l.StartsWith("1,"));
+    }
+
+    [Fact]
+    public void ShortLogSplitInsideARecordIsStillReportedAsDataLoss()
+    {
+        // Three records announced, two arrive, the second cut across two packets.
+        string log = StatusHeader + "36000000" + Record1 + Record2;
+        string[] lines = Download(Folder(), "36000000", out bool dataLoss, Packets(log, 27));
+
+        Assert.True(dataLoss);
+        Assert.Contains("Expected: 54 bytes   Logged:  36  bytes", lines);
     }
 
     [Fact]
